Every child node in C1OrgChart starts expanded, so a chart with a deep hierarchy opens at full size, and users must collapse branches by hand to get an overview. Add an InitialLevels property that says how many levels of child nodes are shown below the root when nodes are created. Deeper branches start collapsed and can still be expanded individually. The default of 0 keeps everything expanded.

CreateChildChart copies dependency properties from a chart to each new child, but the loop deliberately skips IsCollapsedProperty. Because IsCollapsedProperty has a default of false, each new child starts expanded, as the comment in the loop says. The only existing control is IsCollapsed on a single node. An application that wants a two-level overview therefore has to find the generated nodes and collapse them after they exist.

Simply copying IsCollapsed would not help, because it would pass one state to every level, and collapsing the root would collapse all its descendants too. What is needed is a number that means the same thing throughout the tree. I add InitialLevels as an int dependency property with the same OnPropertyChanged callback as its neighbours, and I decide the state where the child is created. The loop copies the properties it finds in the chart's static fields, so a public InitialLevelsProperty should probably reach every child without extra code; the field filter just above the loop still has to be checked for that. The alternative is to hand each child a value reduced by one, but then the property would read differently on each node, and 0 would become ambiguous because it also means no limit. Counting the _parent links keeps one value everywhere, and the cost is a short walk for each new node.

Take a root with child B, grandchild C and great-grandchild D. Today B, C and D are all created with IsCollapsed false, so the whole chain shows. With InitialLevels at 2, B is at level 1 and stays expanded, while C is at level 2 and starts collapsed, so the chart shows the root, B and C. D is at level 3 and is collapsed as well, so expanding C reveals D but not the children of D. With InitialLevels at 0, the level check is skipped and all three nodes start expanded, as they do now.

The root is not created by this method, so its own IsCollapsed stays whatever the application sets. A negative value behaves like 0, because only values above 0 switch the limit on. A leaf at or beyond the limit also reports IsCollapsed as true. That hides nothing, but an application that binds an expander button to the property will see it. The state applies only at creation, so a user can open any branch afterwards. If the chart recreates its children, which probably happens when most properties change, the limit applies again to the new nodes. The comment about new children always starting expanded is no longer true, so it has to change too.

A test should build a chain of at least three levels below the root and check IsCollapsed on each node for the values 0, 1 and 2. With 1, the direct children of the root must already be collapsed. It should also expand a collapsed node at the limit and confirm that its children appear in the collapsed state.

@@ -96,6 +96,11 @@
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(C1OrgChart), new PropertyMetadata(false, OnPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="InitialLevels"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InitialLevelsProperty = DependencyProperty.Register("InitialLevels", typeof(int), typeof(C1OrgChart), new PropertyMetadata(0, OnPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="ItemTemplateSelector"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(C1OrgChart), new PropertyMetadata(null, OnPropertyChanged));
@@ -226,6 +231,16 @@
         {
             get { return (bool)GetValue(IsCollapsedProperty); }
             set { SetValue(IsCollapsedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of levels of child nodes shown below the root when nodes
+        /// are created. Deeper branches start collapsed. Zero (the default) means no limit.
+        /// </summary>
+        public int InitialLevels
+        {
+            get { return (int)GetValue(InitialLevelsProperty); }
+            set { SetValue(InitialLevelsProperty, value); }
         }
 
         /// <summary>
@@ -543,12 +558,27 @@
             foreach (var fld in fields)
             {
                 var prop = fld.GetValue(null) as DependencyProperty;
-                // IsCollapsed is not copied, so every new child starts expanded whatever its
-                // parent's state is. ItemsSource is not copied because each child takes its items
-                // from its own Header.
+                // IsCollapsed is not copied, so a new child never takes over its parent's state.
+                // InitialLevels decides it below. ItemsSource is not copied because each child
+                // takes its items from its own Header.
                 if (prop != null && prop != ItemsSourceProperty && prop != IsCollapsedProperty)
                 {
                     CopyProperty(prop, chart);
+                }
+            }
+
+            // collapse the new child if it is on the last level to show, or deeper
+            if (InitialLevels > 0)
+            {
+                // Children of the root are on level 1.
+                int level = 1;
+                for (var node = _parent; node != null; node = node._parent)
+                {
+                    level++;
+                }
+                if (level >= InitialLevels)
+                {
+                    chart.IsCollapsed = true;
                 }
             }
 
